The board label tests leave part of the precedence unpinned. They show a rotary address outranking the slave id and the installer label outranking a rotary address. They never show a slave id reported while an installer label is set, or what the label becomes once that installer label is cleared and no rotary address has ever been seen. The display name is only checked for the installer label. A board that only reports its slave id, which is the common case for a single gateway, needs these cases covered: its ids and names should follow the latest slave id.

The label test today builds a bare `ClimateSyncBoardConfig` and a zone without a protocol, so the label rules are seen alone. It walks one path through the precedence. Slave id "5" comes first and gives M5. Rotary address 2 then gives M3 and makes a later slave id "7" return false. The installer label " North 2 " outranks a rotary address of 4. Clearing the installer label falls back to that address as M5. Every fallback that ends up on screen goes through a rotary address.

What is missing is the path a board takes when it never reports a rotary address. There the slave id is the only detected label. Two things about it are not pinned. Does a slave id that arrives while the installer label is set get remembered? And does clearing the installer label fall back to it? The existing case shows that a rotary address reported under an installer label is remembered: `ApplyDetectedSwa(4)` returns false, yet M5 appears after clearing. The same should hold for the slave id.

The display name also gets little attention. It is asserted only as "North 2 Hall" under the installer label. The pairing test shows "M4 Snug" on a paired device, so a detected label and the zone name should make up `PairedDisplayName` on the zone object as well. I want that checked for a slave-id label directly on the zone.

Inside the existing test I add two small checks. Right after slave id "5" is applied, I assert that the zone's display name is "M5 Hall", which matches the id already checked there. I update that comment so it speaks of both the id and the name. Right after the installer label is set and rotary address 4 returns false, I assert that `ApplyDetectedSlaveId("9")` also returns false and that `board.Label` is "North 2". That is the trimmed form the existing comment already describes. The following lines still hold after these checks. Clearing the installer label gives M5, because rotary address 4 outranks slave id 9, so that comment stays true as written.

The fallback to the slave id needs a fresh board, because the existing test has already applied a rotary address that would mask it. A separate fact keeps the two paths readable. The new test uses zone 3 named "Study". Slave id "5" returns true. The same "5" again returns false, since "True means the label changed" and nothing changes. The display name is then "M5 Study". Setting installer label "Roof" makes slave id "6" return false, the id "climatesync-roof-zone-3" and the name "Roof Study". Clearing the installer label must give Label "M6", id "climatesync-m6-zone-3" and name "M6 Study".

Take slave ids 5 then 6, with "Roof" set in between. Today nothing asserts the outcome, so a board that fell back to M5 or kept an empty label would go unnoticed. With the new test, only M6 passes. Applying the slave id twice also pins that a repeated report does not count as a change. That matters because the return value tells callers whether paired ids moved.

I considered asserting `LabelSettled` after a slave id or an installer label. The file only shows it false on a fresh board, though, and I would be guessing what settles it. I also considered a whitespace-only installer label being treated as cleared. Trimming makes that likely, but nothing here shows it, so I leave both out. The file header lists what the rules tests cover, and I extend it to mention the fallbacks and display names. No existing assertion is loosened or dropped, and nothing touches the rig-based tests or the TCP-free setup they rely on.

@@ -1,6 +1,7 @@
 /*
  * The gateway's rules: when a zone pairs, the saved roster and what restore skips, the board
- * label's precedence and its effect on paired ids, and the grace period and poll interval.
+ * label's precedence and fallbacks and its effect on paired ids and names, and the grace period
+ * and poll interval.
  */
 using System.Linq;
 using System.Threading;
@@ -86,9 +87,11 @@
             Assert.Equal("climatesync-zone-2", zone.PairedId);
             Assert.False(board.LabelSettled);
 
-            // True means the label changed; the paired id then gains the "m5" segment.
+            // True means the label changed; the paired id then gains the "m5" segment and the
+            // display name leads with "M5".
             Assert.True(board.ApplyDetectedSlaveId("5"));
             Assert.Equal("climatesync-m5-zone-2", zone.PairedId);
+            Assert.Equal("M5 Hall", zone.PairedDisplayName);
             // Rotary address 2 shows as M3 and outranks the slave id: a later id 7 returns false
             // and the label stays M3.
             Assert.True(board.ApplyDetectedSwa(2));
@@ -99,12 +102,39 @@
             // display name keeps "North 2".
             board.SetInstallerLabel(" North 2 ");
             Assert.False(board.ApplyDetectedSwa(4));
+            // A slave id reported while the installer label is set cannot change the label either.
+            Assert.False(board.ApplyDetectedSlaveId("9"));
+            Assert.Equal("North 2", board.Label);
             Assert.Equal("climatesync-north2-zone-2", zone.PairedId);
             Assert.Equal("North 2 Hall", zone.PairedDisplayName);
             // Clearing it falls back to rotary address 4, applied while the installer label was
             // set, which shows as M5.
             board.SetInstallerLabel("");
             Assert.Equal("M5", board.Label);
+        }
+
+        [Fact]
+        public void BoardLabelFallsBackToLatestSlaveIdWithoutRotaryAddress()
+        {
+            // No rotary address is ever reported here, so the slave id is the only detected label.
+            var board = new ClimateSyncBoardConfig();
+            var zone = new ClimateSyncZoneDevice(3, "Study", board, null);
+            Assert.True(board.ApplyDetectedSlaveId("5"));
+            // The same id again leaves the label as it is, so it reports no change.
+            Assert.False(board.ApplyDetectedSlaveId("5"));
+            Assert.Equal("M5 Study", zone.PairedDisplayName);
+
+            // The installer label outranks the slave id; a new id 6 meanwhile returns false.
+            board.SetInstallerLabel("Roof");
+            Assert.False(board.ApplyDetectedSlaveId("6"));
+            Assert.Equal("climatesync-roof-zone-3", zone.PairedId);
+            Assert.Equal("Roof Study", zone.PairedDisplayName);
+
+            // Clearing it falls back to the latest slave id, 6, not the first one seen.
+            board.SetInstallerLabel("");
+            Assert.Equal("M6", board.Label);
+            Assert.Equal("climatesync-m6-zone-3", zone.PairedId);
+            Assert.Equal("M6 Study", zone.PairedDisplayName);
         }
 
         [Fact]
